Each required component in this class, the seven numbered parts, the name serializer and the settings, is written out twice for plain storage, and the compiler's nullable check cannot see that construction fills it. Declare each one once, with names, access and behaviour unchanged for callers.

Part1 to Part7, Name and Settings each have a getter that returns a private field and a setter that stores into it, with no check, conversion or notification. Every one of them therefore needs a property line and a separate field line far below that must agree on type and name. The constructor also fills them through the properties, as `this.Settings = settings;` shows. The compiler does not follow a hand-written setter into the field behind it, so a non-nullable field such as `settings` still counts as unassigned when the constructor ends and draws warning CS8618.

Auto-properties fit because the accessors do nothing but store and return. The compiler treats assigning a non-nullable auto-property in the constructor as initialising it, so the false warning goes away along with the second declaration. Assigning the fields directly in the constructor would also quiet the warning, but it would keep both declarations. Initialising the fields with `null!` would only hide the warning. I leave the OptionalN members as they are: their fields are nullable and start null by design, so they do not have the warning problem.

Behaviour stays the same. If the constructor receives a settings object `s`, the present setter puts `s` in `settings` and the getter returns `s`; with the auto-property the same reference goes into compiler-managed storage and comes back. A null argument is still stored and read back as null, so the comment on Settings stays true. The comment about assignment order also holds, since the setters still only store the value.

The comment on the required backing fields has nothing left to describe, so it goes with them, while the one on the optional fields stays correct. The one thing that could notice is reflection over private field names, which is unlikely for plain accessors like these but worth a quick search. A test should construct the set with distinct components, check that each property returns its own argument, then replace one, say Part3, and check that only that one changes.

@@ -28,14 +28,14 @@
             // order has no effect.
             this.Settings = settings;
         }
-        public SerializerPart1 Part1 { get { return this.part1; } set { this.part1 = value; } }
-        public SerializerPart2 Part2 { get { return this.part2; } set { this.part2 = value; } }
-        public SerializerPart3 Part3 { get { return this.part3; } set { this.part3 = value; } }
-        public SerializerPart4 Part4 { get { return this.part4; } set { this.part4 = value; } }
-        public SerializerPart5 Part5 { get { return this.part5; } set { this.part5 = value; } }
-        public NameSerializer Name { get { return this.name; } set { this.name = value; } }
-        public SerializerPart6 Part6 { get { return this.part6; } set { this.part6 = value; } }
-        public SerializerPart7 Part7 { get { return this.part7; } set { this.part7 = value; } }
+        public SerializerPart1 Part1 { get; set; }
+        public SerializerPart2 Part2 { get; set; }
+        public SerializerPart3 Part3 { get; set; }
+        public SerializerPart4 Part4 { get; set; }
+        public SerializerPart5 Part5 { get; set; }
+        public NameSerializer Name { get; set; }
+        public SerializerPart6 Part6 { get; set; }
+        public SerializerPart7 Part7 { get; set; }
 
         /// <summary>
         /// Null until assigned; code reading any OptionalN property must check for null first.
@@ -91,19 +91,8 @@
         /// Settings is set like the parts, and the nullable annotations on these parameters only
         /// produce warnings, so a null argument still reaches its field at runtime.
         /// </summary>
-        public SerializerSettings Settings { get { return this.settings; } set { this.settings = value; } }
+        public SerializerSettings Settings { get; set; }
         #region Backing Fields
-        /// <summary>
-        /// The required backing fields are filled only by the constructor or the public setters.
-        /// </summary>
-        private SerializerPart1 part1;
-        private SerializerPart2 part2;
-        private SerializerPart3 part3;
-        private SerializerPart4 part4;
-        private SerializerPart5 part5;
-        private NameSerializer name;
-        private SerializerPart6 part6;
-        private SerializerPart7 part7;
         /// <summary>
         /// The optional fields hold their default null from the moment the object is created.
         /// </summary>
@@ -115,7 +104,6 @@
         private OptionalSerializer6? optional6;
         private OptionalSerializer7? optional7;
         private OptionalSerializer8? optional8;
-        private SerializerSettings settings;
         #endregion
     }
 }
